The measure date converter handles its two integer-offset keys, "Hour" and "DayNumberOnly", with the same steps written out twice: parse the number, guard on success, shift today's date, then rebuild that date from its own ticks before formatting it. The 24-hour property also registers a change callback whose body is empty. This noise hides the one thing that differs between the keys and makes them easy to let drift apart. Please simplify this so the shared steps exist once and nothing is wired up that does nothing. Every label must come out exactly as it does today, including for numbers that cannot be parsed.

The "Hour" and "DayNumberOnly" cases have the same shape. Each declares an int, calls int.TryParse on splittedStr[1], and assigns newStr only when the parse succeeds. What really differs is one expression: hours are added and formatted with "%H" or "%h", while days are added and the Day number is printed. A reader has to compare two nested blocks to find that out, and any later change to how a bad number is treated has to be made in both.

Both cases also do a pointless round trip. DateTime.Today.AddHours(hour) is already a DateTime, yet the code takes its Ticks and builds a second DateTime from them; the day case does the same with AddDays. The only thing this loses is the Kind, which goes from Local to Unspecified. Neither "%H", "%h" nor the Day property looks at Kind, so the shifted date can be used directly.

The third piece is OnIs24HoursModeChanged. It is private, its body is empty, and its only effect is that the metadata for Is24HoursMode has something to point at. It suggests a reaction to the property changing that does not exist. Registering the property with just its default of true gives the same behaviour, because a dependency property does not need a callback to store or report its value.

I put the parse and its failure path in one small private method, FormatOffset, which takes the payload and a function from the integer to the text. Each case then states only its own date arithmetic. I considered a helper that returns a shifted DateTime, but hours and days use different Add methods and the failure would need a nullable or an out parameter, so both callers would keep a guard. Passing the formatting step keeps the guard in one place. Func comes from System, so no new import is needed.

The failure path deserves the most care. Today a failed parse leaves newStr alone, whereas afterwards newStr receives string.Empty. These are the same only if newStr starts as the empty string, so that has to be checked at its declaration before relying on it. For "Hour$abc" the present lines skip the assignment, and the new ones assign an empty string explicitly, so the label stays blank.

For "Hour$14" the present lines parse 14, shift midnight to 14:00, rebuild that moment from ticks and print "14" in 24-hour mode or "2" otherwise. The new lines parse the same 14, shift midnight the same way and format it directly, giving "14" or "2" again. For "DayNumberOnly$-1" on the first of a month, both versions step back one day and print the last day of the previous month. An offset beyond a day, such as "Hour$30", still wraps to 6 o'clock tomorrow and prints "6".

The lambda in the "Hour" case reads Is24HoursMode from the converter instance. FormatOffset invokes it before returning and stores it nowhere, so the mode is read during the same conversion as before and on the same thread, which matters for a dependency property. An offset large enough to push the date out of range still throws from AddHours or AddDays, since FormatOffset catches nothing. The comments about the '%' prefix and the month boundary still hold, so they stay beside the expressions they explain.

Tests should pin the text for both keys rather than the structure: "Hour$14" with Is24HoursMode true and false, a non-numeric payload for each key giving an empty string, and "DayNumberOnly$0" and "DayNumberOnly$-1" compared with values computed from DateTime.Today. A check that a fresh converter reports Is24HoursMode as true, and that setting it to false changes the next conversion, covers the simpler registration.

@@ -14,7 +14,7 @@
         /// Dependency property
         /// </summary>
         public static readonly DependencyProperty Is24HoursModeProperty =
-            DependencyProperty.Register("Is24HoursMode", typeof (bool), typeof (MeasureDateGroupToStringConverter), new PropertyMetadata(true, OnIs24HoursModeChanged));
+            DependencyProperty.Register("Is24HoursMode", typeof (bool), typeof (MeasureDateGroupToStringConverter), new PropertyMetadata(true));
 
         /// <summary>
         /// Indicate if hours has to be displayed in 12 or 24 mode
@@ -54,15 +54,12 @@
                     {
                         case "Hour":
                             {
-                                int hour;
-                                if (int.TryParse(splittedStr[1], out hour))
-                                {
-                                    // The hour offset is added to today's midnight. "%h" gives a
-                                    // 12-hour value, so "Hour$14" shows 2 instead of 14. The
-                                    // leading '%' makes the single letter act as a custom pattern
-                                    // rather than a standard format.
-                                    newStr = new DateTime(DateTime.Today.AddHours(hour).Ticks).ToString(Is24HoursMode ? "%H" : "%h");
-                                }
+                                // The hour offset is added to today's midnight. "%h" gives a
+                                // 12-hour value, so "Hour$14" shows 2 instead of 14. The
+                                // leading '%' makes the single letter act as a custom pattern
+                                // rather than a standard format.
+                                newStr = FormatOffset(splittedStr[1],
+                                    hours => DateTime.Today.AddHours(hours).ToString(Is24HoursMode ? "%H" : "%h"));
                                 break;
                             }
 
@@ -77,14 +74,11 @@
 
                         case "DayNumberOnly":
                             {
-                                int days;
-                                if (int.TryParse(splittedStr[1], out days))
-                                {
-                                    // The day of the month for today plus the offset.
-                                    // "DayNumberOnly$-1" on the 1st shows the last day of the
-                                    // previous month.
-                                    newStr = new DateTime(DateTime.Today.AddDays(days).Ticks).Day.ToString();
-                                }
+                                // The day of the month for today plus the offset.
+                                // "DayNumberOnly$-1" on the 1st shows the last day of the
+                                // previous month.
+                                newStr = FormatOffset(splittedStr[1],
+                                    days => DateTime.Today.AddDays(days).Day.ToString());
                                 break;
                             }
                         // This key reaches here only if the value also contains '$'. The text
@@ -134,12 +128,17 @@
         }
 
         /// <summary>
-        /// Dependency property changed
+        /// Format the integer offset held in a payload
         /// </summary>
-        /// <param name="d"></param>
-        /// <param name="e"></param>
-        private static void OnIs24HoursModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        /// <param name="payload">The text that follows the key.</param>
+        /// <param name="format">Gives the text to show for the parsed offset.</param>
+        /// <returns>
+        /// The formatted offset, or an empty string if the payload is not an integer.
+        /// </returns>
+        private static string FormatOffset(string payload, Func<int, string> format)
         {
+            int offset;
+            return int.TryParse(payload, out offset) ? format(offset) : string.Empty;
         }
     }
 }
